The game test base class can only move time forward by a fixed amount. A test that expects a panel to appear, a label to change, a button to be raised by the tutorial, or the game state to switch has to guess a duration, call Wait with it and then assert. If the guess is too short, the test fails with a bare false or a null reference. If it is too long, the suite is slow.

Tests should be able to wait for a named condition instead. Time should advance only until that condition holds. When it never holds, the failure should say what was awaited and for how long.

Today the base class offers two ways to advance the game: Click steps one frame after its click, and Wait(seconds) steps StandIn.Frame(FrameTime) in a loop until the requested time has passed. The loop stops half a frame early so that float drift does not add an extra frame. Everything else is a snapshot query. Shown checks whether the element exists and is active in the hierarchy. Text reads the UnityEngine.UI.Text on the element. Raised checks for an override-sorting Canvas. State reads pGameState from the current game state. None of these waits for anything.

So a test writes Wait(3f) followed by an assertion, or asserts Raised on the attack button and then calls Wait(0.5f). The duration is a guess about animation and tutorial timing that lives in game code, not in the test. When the game takes a frame longer than the guess, the assertion only reports that false was expected to be true. Text on a missing element throws a NullReferenceException, which says nothing about what the test was waiting for. When the guess is generous, every run pays for the full duration even if the condition was met after two frames.

What I want is a polling primitive that drives frames until a condition holds and gives up after a bounded time. On top of it go a few named helpers for the things these tests actually wait on: an element becoming shown or hidden, a label reading a given string, an element being raised, and the game reaching a state. The primitive takes a Func<bool> plus a description of what is awaited. That means System has to be imported, because the file currently uses only UnityEngine and Xunit.

The primitive checks the condition before stepping any frame. If the condition already holds, it returns without advancing time. This matters because tests often assert right after a click, which already ran one frame. Otherwise, on each pass it asserts that the elapsed time is still below the timeout minus half a frame, then steps one FrameTime and adds it to the elapsed time. The half-frame margin matches the one Wait already uses, so a timeout of 3 lets roughly the same 90 frames run as Wait(3f) does.

The failure uses Assert.True with a message. That is the same assertion library the tests use, and the message reads "Still waiting for <what> after <timeout>s", so the test report names the exact path or state. The primitive returns the game time it waited, in case a test wants to pin a lower bound, for example that a popup did not appear instantly.

For the default timeout I add a constant next to FrameTime, at ten seconds. That is well above any fixed Wait the suite uses today, which tops out at a few seconds as far as I can tell. Because the helpers stop as soon as the condition holds, a generous ceiling costs nothing on passing runs. Every helper also takes an optional timeout, so a test that wants to assert something happens quickly can tighten it.

I considered making Click itself wait for its target to be shown. But Click today clicks whatever Ui(path) returns without looking at activity, and some tests may rely on that. I also considered changing Wait to return early. Wait's contract is fixed elapsed time, and tests like the scene one depend on exactly that. So both stay untouched, and the new helpers sit beside the queries they wrap.

The edge cases are in the conditions. WaitShown delegates to Shown, which already tolerates a missing element. WaitHidden is its negation, so an element that was destroyed counts as hidden, and that is what a test waiting for a panel to close wants. WaitText must not throw while the label is absent or lacks a Text component. It checks Shown and the component before comparing, so an inactive or missing label simply keeps the wait going. WaitRaised checks Ui(path) for null before calling Raised, because Raised dereferences the element directly. WaitState compares State to the requested EGameState, and the description names the state.

Two examples. Suppose the opening panel's click-to-continue prompt is already active. WaitShown on it checks the condition once, finds it true, steps no frame and returns, where a Wait(1f) would have burned about 30 frames. Now suppose a label never reads the expected text. With the default timeout, the loop steps about 300 frames of 1/30 second. Then the assertion fails with the message "Still waiting for DLActiviyExplicationPanel/ContextTxtEx1 to read "..." after 10s". Today the same situation yields only an Assert.Equal mismatch after whatever fixed wait the test chose, or a null reference if the label was never created.

Nothing existing changes signature or behaviour. Boot, Wait, Ui, Shown, Click, Text, Raised, Open, Button, Player and State keep their code, so every current test compiles and runs as before. Tests for this should pin four things. A condition true at entry advances zero time. A condition that becomes true after a few frames returns close to that many frames times FrameTime. A condition that never holds fails with a message containing the description. A timeout of zero fails at once without stepping a frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,11 @@
 public abstract class GameTest
 {
     protected const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How long, in game seconds, the waiting helpers keep driving frames before the test fails.
+    /// </summary>
+    protected const float Patience = 10f;
 
     protected GameTest()
     {
@@ -35,6 +41,22 @@
             StandIn.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Drives frames until the condition holds and returns the game time that took; fails the test,
+    /// naming what was awaited, if it does not hold within the timeout.
+    /// </summary>
+    protected static float WaitFor(Func<bool> condition, string what, float timeout = Patience)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout - FrameTime / 2, "Still waiting for " + what + " after " + timeout + "s");
+            StandIn.Frame(FrameTime);
+            waited += FrameTime;
+        }
+        return waited;
+    }
+
     protected static GameObject Ui(string path)
     {
         Transform found = UIManager.Instance.GetCanvasTrans().Find(path);
@@ -44,6 +66,16 @@
     protected static bool Shown(string path)
     {
         return Ui(path) != null && Ui(path).activeInHierarchy;
+    }
+
+    protected static void WaitShown(string path, float timeout = Patience)
+    {
+        WaitFor(() => Shown(path), path + " to be shown", timeout);
+    }
+
+    protected static void WaitHidden(string path, float timeout = Patience)
+    {
+        WaitFor(() => !Shown(path), path + " to be hidden", timeout);
     }
 
     protected static void Click(string path)
@@ -57,10 +89,21 @@
         return Ui(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    protected static void WaitText(string path, string expected, float timeout = Patience)
+    {
+        WaitFor(() => Shown(path) && Ui(path).GetComponent<UnityEngine.UI.Text>() != null && Text(path) == expected,
+            path + " to read \"" + expected + "\"", timeout);
+    }
+
     protected static bool Raised(string path)
     {
         Canvas canvas = Ui(path).GetComponent<Canvas>();
         return canvas != null && canvas.overrideSorting;
+    }
+
+    protected static void WaitRaised(string path, float timeout = Patience)
+    {
+        WaitFor(() => Ui(path) != null && Raised(path), path + " to be raised", timeout);
     }
 
     protected static T Open<T>(object data = null) where T : UIBoxBase
@@ -91,4 +134,9 @@
     {
         get { return GameStateManager.Instance.pCurrentGS.pGameState; }
     }
+
+    protected static void WaitState(EGameState state, float timeout = Patience)
+    {
+        WaitFor(() => State == state, "game state " + state, timeout);
+    }
 }
